The cliff ranges and hook anchors built from the floor colliders do not match the floors as they stand in the scene. Scaled or mirrored floors get ends in the wrong place, an edge row lying wholly below the mesh's own zero gives a nonsense range, and floors laid side by side get anchors at the seam, where there is nothing to hang from. Ranges should follow the placed edge in world x, with floors that touch or overlap in x counting as one. Which vertex row counts as the edge stays the same, as do the query signatures.

SetCliffMinMax turns every collider whose mesh name contains "yuka_col" into one x range, and everything else in the class trusts those ranges. The anchors sit on their ends and the query methods walk the list. If a range is wrong, the character grabs at air or fails to grab a real ledge, so building the list is the right place to work.

The first problem is the space the range is measured in. The loop reads pos.x straight from mesh.vertices, which is local to the mesh, and afterwards adds only transform.position.x. That is right for a floor whose local x axis matches world x at scale one. Any scale or mirroring on the object, or on a parent, is lost, although a level designer would naturally stretch a floor piece to fit.

Take a floor with edge vertices at local x from -5 to 5, placed at x = 10 with an x scale of 2. The present lines give (5, 15), while the floor really covers (0, 20), so both ends are 5 units inside the floor. Passing each edge vertex through TransformPoint and then taking the minimum and maximum gives (0, 20). A floor turned half way round y, with local x from 0 to 10 at position 20, gives (20, 30) today and (10, 20) once the world position is used. Taking the extremes after the transform, rather than transforming the two local extremes, keeps the order right when an axis is mirrored.

The second problem is how the edge row is found. maxZ starts at 0, so a mesh whose vertices all lie clearly below local z = 0 never matches any vertex. Its range stays at float.MaxValue and float.MinValue and still goes into the list. Starting the search from the lowest float means the greatest z is always the mesh's own greatest z, whichever side of zero it lies on.

The same loop also finds the row and collects its points in one pass, which makes the result depend on vertex order. If a vertex at z = 1.00000 and x = -5 comes first and one at z = 1.00001 and x = 5 comes second, the second raises maxZ, resets the range and throws the first away, leaving (5, 5). Both are within the 0.0001 tolerance and belong to the same row. Two passes, one for the height of the row and one for its extent, give (-5, 5) in either order, at a cost that hardly matters for a list built once per stage setup.

I keep choosing the row by greatest local z rather than moving that choice to a world axis. The meshes are evidently authored around that convention, and I cannot tell from the code which world direction local z is meant to face in every scene. Keeping it means a floor at scale one with its local x along world x, and a row that is exactly level above zero, measures as before apart from float rounding. The limit is that a floor whose local z is turned towards world x has its row seen end on, so its range becomes very narrow. The present lines are wrong for that case too, and it deserves a comment rather than a guess.

The third problem is that each collider stays its own range. Two pieces covering (0, 10) and (10, 20) are one continuous floor to a player, yet the list holds two entries, and the class puts an anchor at both ends of each. That yields anchors at 0, 10, 10 and 20, with two hooks in the middle of solid ground. The gap search is misled as well: the gap between those neighbours runs from 10 to 10 and has no width. After joining there is one range, (0, 20), with anchors only at 0 and 20.

Overlaps matter as much as seams. With (0, 20) and a smaller piece (5, 10) on the same stretch, the last entry by minimum ends at 10 although floor continues to 20, so anything treating the last entry as the right-hand end is wrong. Joining has to keep the larger of the two right ends, not simply take the next one. I fold the list in place, growing the current range while the next begins inside it and starting a new one otherwise, then trim the leftover tail.

Joining depends on true ordering, and the present sort does not provide it. Casting l.x - r.x to int turns any difference smaller than one unit into 0, so minimums of 0 and 0.5 compare as equal and may come out either way round. If (0.5, 3) came before (0, 0.3), the fold would swallow the second range and lose its start. The comparison is not even consistent, since 0, 0.6 and 1.2 are equal pairwise between neighbours while 0 and 1.2 differ. CompareTo on the floats settles both, and it is a precondition of the join rather than a tidy-up.

I need a small tolerance for touching, because two pieces placed edge to edge can differ by rounding after scaling and transforming. A hundredth of a world unit is far above that noise at ordinary stage sizes and far below any gap worth jumping. I make it a private constant instead of a public field, because the class is serializable and another field would appear in the inspector for a value nobody should need to tune. A real gap, say (0, 10) and (10.5, 20), stays two ranges.

The one trade-off is height. A platform hanging over a wider floor overlaps it in x and now disappears into it, along with its own two anchors. I accept that because the model is already flat: the interval tests use x alone, and the list carries no height to tell the two apart. Keeping them separate would mean storing a height per range and reworking the queries, which is a different feature. It is still a visible change, so any stage relying on anchors from stacked floors needs checking.

For callers, the types and signatures stay as they are. ChrStatus holds a CliffWork.AnchorPoint and ChrParam holds a CliffWork.Anchor, and neither class changes. The list can hold fewer entries than there are floor colliders, and anything that matches entries to colliders by index would need a look, though the old sort already makes such a mapping unlikely. A mesh with no vertices also contributes no range now, where today it adds the same inverted extremes as the below-zero case.

Inside the class the gap search needs no new logic. Its neighbours are now always separated by more than the tolerance, so the gap it reports has real width, and I say so in its comment. The single-range branch will be reached more often, because a stage built from several touching pieces now arrives there as one floor. Taking the only entry as its result is exactly right for that, so only a short comment is due.

Tests should pin the world measurement with a scaled, a mirrored and a below-zero floor, and check that an unscaled one keeps its range. They should cover a seam, a nested overlap, a chain of three touching pieces and a genuine half-unit gap, asserting both the ranges and the anchor positions. A pair of separate floors whose minimums differ by less than one unit, found in either order, protects the sort. An empty scene and a null stage should both still leave the lists empty.

@@ -1,6 +1,7 @@
 /*
- * Turns the scene's floor collision meshes into x-intervals sorted by their min x and puts a hook
- * anchor at both ends of each. SetCliffMinMax must run first, since it clears and rebuilds
+ * Turns the scene's floor collision meshes into world x-intervals sorted by their min x, joins
+ * those that touch or overlap into one, and puts a hook anchor at both ends of each joined
+ * interval. SetCliffMinMax must run first, since it clears and rebuilds
  * mCliffMinMax and mAnchorPoint; the query methods only read those lists. The interval tests use x
  * alone, while getAnchorPoint measures distance in the z=0 plane.
  */
@@ -32,10 +33,46 @@
 
 	public enum CLIFF : int{ NONE, MIN, AREA, MAX };
 	public List<AnchorPoint> mAnchorPoint = new List<AnchorPoint>();
+	// World x-ranges of the floors, sorted by min x and always more than JOIN_GAP apart.
 	public List<Vector2> mCliffMinMax = new List<Vector2>();
+
+	// Floors whose ends are this close in world x count as one continuous floor.
+	private const float JOIN_GAP = 0.01f;
 	
 	// Stageからのオフセット
 	public float mCliffHeight = -10;
+
+	// Measures the world x range of a floor's edge row, which is made of the vertices on the
+	// greatest local z. Position, rotation and scale all count, but the row itself is chosen in
+	// local space: a floor whose local z is turned towards world x has its row seen end on and
+	// gets a very narrow range. Returns false when the mesh has no vertices.
+	private static bool GetEdgeRange(MeshCollider floor, out Vector2 range)
+	{
+		range = new Vector2(float.MaxValue, float.MinValue);
+
+		Vector3[] vertices = floor.sharedMesh.vertices;
+		if (vertices.Length == 0){ return false; }
+
+		// The row is found before anything is measured, so that the vertex order does not matter.
+		float maxZ = float.MinValue;
+		foreach (Vector3 pos in vertices)
+		{
+			if (maxZ < pos.z) maxZ = pos.z;
+		}
+
+		Transform trans = floor.transform;
+		foreach (Vector3 pos in vertices)
+		{
+			if (Mathf.Abs(maxZ - pos.z) < 0.0001f)
+			{
+				// Min and max are taken after the transform, since a mirrored floor swaps its ends.
+				float x = trans.TransformPoint(pos).x;
+				if (range.x > x) range.x = x;
+				if (range.y < x) range.y = x;
+			}
+		}
+		return true;
+	}
 
 	public void SetCliffMinMax(GameObject stage)
 	{
@@ -54,35 +91,19 @@
 			{
 				if (mcList[i].sharedMesh.name.ToLower().Contains("yuka_col"))
 				{
-					Mesh mesh = mcList[i].sharedMesh;
-					Vector2 MinMax = new Vector2(float.MaxValue, float.MinValue);
-					float maxZ = 0;
-					// Keeps the x range of the vertices on the greatest local z, with maxZ
-					// starting at 0, and a larger z resets the range. Only the transform's x
-					// position is added, so rotation and scale are ignored.
-					foreach (Vector3 pos in mesh.vertices)
+					Vector2 MinMax;
+					if (GetEdgeRange(mcList[i], out MinMax))
 					{
-						if (maxZ < pos.z)
-						{
-							maxZ = pos.z;
-							MinMax = new Vector2(float.MaxValue, float.MinValue);
-						}
-						if (Mathf.Abs(maxZ - pos.z) < 0.0001f)
-						{
-							if (MinMax.x > pos.x) MinMax.x = pos.x;
-							if (MinMax.y < pos.x) MinMax.y = pos.x;
-						}
+						mCliffMinMax.Add( MinMax );
 					}
-					MinMax.x += mcList[i].transform.position.x;
-					MinMax.y += mcList[i].transform.position.x;
-
-					mCliffMinMax.Add( MinMax );
 				}
 			}
 		}
 		//崖情報をX順に並べる
-		mCliffMinMax.Sort((l,r)=>{return (int)(l.x - r.x);});
-		//崖の両端にアンカーを置く
+		mCliffMinMax.Sort((l,r)=>{return l.x.CompareTo(r.x);});
+		//つながっている床を一つにまとめる
+		JoinCliffs();
+		//崖の両端にアンカーを置く（床のつなぎ目には置かない）
 		{
 			foreach(Vector2 cliff in mCliffMinMax)
 			{
@@ -94,6 +115,36 @@
 		}
 	}
 
+	// Folds touching and overlapping intervals into one, in place. mCliffMinMax must already be
+	// sorted by min x. Only x is compared, so a platform above a wider floor becomes part of it.
+	private void JoinCliffs()
+	{
+		int last = 0;
+		for (int i = 1; i < mCliffMinMax.Count; i++)
+		{
+			Vector2 current = mCliffMinMax[last];
+			Vector2 next = mCliffMinMax[i];
+			if (next.x <= current.y + JOIN_GAP)
+			{
+				// The next floor may end inside the current one, so the larger end is kept.
+				current.y = Mathf.Max(current.y, next.y);
+				mCliffMinMax[last] = current;
+			}
+			else
+			{
+				last++;
+				mCliffMinMax[last] = next;
+			}
+		}
+
+		// Everything behind the last joined interval is a leftover of the folding.
+		int count = last + 1;
+		if (mCliffMinMax.Count > count)
+		{
+			mCliffMinMax.RemoveRange(count, mCliffMinMax.Count - count);
+		}
+	}
+
 	public bool isCliffLimitWidth(Vector3 pos, bool bWidth = true, bool bHeight = true)
 	{
 		for (int i = 0; i < mCliffMinMax.Count; i++)
@@ -116,6 +167,7 @@
 		{
 			return CLIFF.NONE;
 		}
+		// Either a single floor or several pieces that were all joined into one.
 		if (mCliffMinMax.Count == 1)
 		{
 			result = mCliffMinMax[0];
@@ -141,7 +193,8 @@
 		}
 		// Finds the gap between neighbours: with intervals (0,10), (20,30), (40,50) and x=15 the
 		// loop stops at i=1 with result (10,20); if no break occurs, the last gap is left in
-		// result.
+		// result. Touching and overlapping floors are already joined, so a gap always has some
+		// width.
 		Vector2 tpos = mCliffMinMax[0];
 		for(int i = 1; i < mCliffMinMax.Count; i++)
 		{
